A phone number typed or pasted as "532 123 45 67" or "(532) 123-4567" is refused when saving a trusted person, though its ten digits are fine. Spaces, dashes, dots and parentheses should be ignored, and the field should show the bare number after Save. Such characters must not stand in for missing digits either. Leading zeros and country codes stay refused.

Save_Clicked2 first makes sure all four fields hold some text, then hands PhoneNumber2.Text to IsTelephoneValid exactly as it was typed. That method returns null for a good number and a message otherwise. It wants exactly ten characters and ends with long.TryParse, so it counts punctuation as if it were digits. People group phone numbers when they write them, and a number copied from a contact card usually arrives grouped. The user then gets a warning about a number that is correct and has to work out that the spaces are to blame.

I take the separators out before the check, not inside it. IsTelephoneValid only returns a message, so cleaning within it would approve a number while the field still held the grouped text. Writing the cleaned text back into PhoneNumber2 at the start of the phone check solves that: the validation, the warning and the value copied into newTrustedPerson all use the field, so they agree without a second variable running through the handler. The user also sees the number as it is going to be sent. The cost is that the grouping disappears from the screen on Save, which I find acceptable.

With "532 123 45 67" the validator now receives 13 characters and refuses them; afterwards it receives "5321234567" and returns null. The opposite case matters as well. "532123456 " has nine digits and a trailing space, which makes ten characters, and long.TryParse tolerates the space, so today it passes. Once cleaned it is nine characters long and is refused, which is right. "-532123456" goes the same way, because the dash is no longer read as a minus sign.

The set stays narrow: space, non-breaking space, dash, dot and the two parentheses. Letters remain in the text and still fail. I leave the plus sign alone, because "+90 532 123 45 67" carries a country code, and dropping the sign would not turn it into a ten-digit number. A leading zero is also kept, so "(0532) 123 45 67" becomes "05321234567" and now gets the message about the zero instead of the one about length, which is the more helpful of the two. A field holding only separators becomes empty, and the validator already has an answer for empty text. Null cannot reach the new method from here, since the condition just above rejects it.

RemovePhoneSeparators is public and static, so a test can call it without building the page. It should pin down the grouped forms giving "5321234567", a plain number coming back unchanged, "532123456 " shrinking to nine characters, and letters and the plus sign surviving. One thing still has to be checked: whether the page markup limits the length of the phone field, because a limit of ten would cut a grouped number before Save is pressed.

@@ -65,6 +65,24 @@
             base.OnDisappearing();
         }
 
+        // Characters people put between the digits of a phone number, '\u00A0' being the
+        // non-breaking space that pasted numbers can contain. '+' is not one of them, since it
+        // announces a country code.
+        private static readonly char[] PhoneSeparators = { ' ', '\u00A0', '-', '.', '(', ')' };
+
+        /// <summary>
+        /// Returns the phone number without its separators; "(532) 123-4567" gives "5321234567".
+        /// Expects a non-null string. Every other character is kept, so letters still fail in
+        /// IsTelephoneValid.
+        /// </summary>
+        public static string RemovePhoneSeparators(string phoneNumber)
+        {
+            // IsTelephoneValid wants exactly 10 characters and ends with long.TryParse. With the
+            // separators left in, "532 123 45 67" would be too long for it, while "532123456 ",
+            // nine digits and a space, would pass.
+            return string.Concat(phoneNumber.Split(PhoneSeparators));
+        }
+
         // This method return error message if phone number is not valid.
         // If phone number is valid return null.
         private string IsTelephoneValid(string phoneNumber)
@@ -95,6 +113,10 @@
             // Whitespace-only text counts as filled, since only null or empty is rejected.
             if (!string.IsNullOrEmpty(Name2.Text) && !string.IsNullOrEmpty(Surname2.Text) && !string.IsNullOrEmpty(PhoneNumber2.Text) && !string.IsNullOrEmpty(IdentityNumber2.Text)) // Form all area is not null.
             {
+                // The cleaned number goes back into the field, because the phone check, its
+                // warning and newTrustedPerson all read the number from there.
+                PhoneNumber2.Text = RemovePhoneSeparators(PhoneNumber2.Text);
+
                 // Check phone.
                 if (IsTelephoneValid(PhoneNumber2.Text) == null)
                 {
